Nominal reconciliation columns get their default browse lists on an all-or-nothing basis, decided by the header account alone. If a derived class has set only that column, every detail column goes without a default. If it has set a detail column but not the header, its choice is overwritten. Each column should be judged by itself: keep a browse it already has, otherwise receive the usual default. Customising one column must not disturb the others.

AddBrowseObjects makes one decision for the whole sheet. It finds the AccountReference column, and if its BrowseObject is not null it returns at once. Otherwise it assigns BrowseObjectFunc on the header and on all eleven detail columns without looking at any of them. The check is there to respect a derived class's setup, but it samples one column and applies the answer to twelve, so it is wrong whenever the derived class has dealt with only some of them.

Both directions go wrong. Suppose a derived class binds its own browse to AccountReference, leaves Debit alone and then calls this method. Today the early return fires and Debit still has a null BrowseObject, as do the date, Reference and the rest. With a check per column, AccountReference keeps its custom browse and Debit gets _nominalAccountItems. Now suppose it binds a custom browse to Debit and leaves the header empty. Today the check passes and Debit is replaced by _nominalAccountItems; afterwards Debit keeps the custom one while the header gets _nominalAccounts.

The tempting smaller fix is to let the early return guard only the header and bind the details unconditionally. That cures the first case but makes the second worse, since detail choices would then be overwritten even when the header is customised. Testing the details as a group only moves the same mistake down a level. So I want the test on each column. The header, the date and Reference each get their own condition, because their browses differ. The nine columns that share the nominal account items browse go into an array, and a single loop applies the same test to each, which avoids nine copies of the condition.

I keep testing BrowseObject, the property the present check already reads, and keep assigning BrowseObjectFunc, so defaults are still supplied on demand. BrowseObject probably evaluates the function when one is set, which would mean that a derived class's function on a detail column is now called once during setup, as already happens for the header. That should be harmless, but it is worth confirming against the metadata field type.

When no column has a browse object beforehand, every column receives exactly the default it receives now. The class is registered with the container by type, and since neither the constructor nor the method signature moves, that registration is unaffected. Another visible difference for derived classes is intended: one that sets the header and relied on the return to leave detail columns bare will now see defaults there. Any such subclass should be checked, including whether its field list holds all the detail columns, because they are now looked up in that case too. The comment describing the all-or-nothing rule becomes false and has to be rewritten, and the summary at the top should state the new rule.

Tests should pin down three starting points: nothing set, where all twelve columns get their defaults; only AccountReference set, where it is kept and the other eleven are filled; and only Debit set, where it is kept and the others are filled. A custom browse on NominalReconciliationDate or Reference deserves the same check, since those two are handled outside the loop.

@@ -3,7 +3,8 @@
  * account column and the detail Reference column get the nominal accounts browse. The detail date
  * gets the shared date browse, and the remaining detail columns get the nominal account items
  * browse. Each binding is a function, so the browse object is supplied when it is asked for rather
- * than when the binding is made.
+ * than when the binding is made. A column that already has a browse object, for instance from a
+ * derived class, keeps it; only the columns without one are bound here.
  */
 using Browses;
 using Prilelia.Excelerator.Sage200.Browses;
@@ -25,28 +26,42 @@
 
         public override void AddBrowseObjects(System.Collections.Generic.List<Prilelia.Excelerator.Types.MetaData.ExcelMetaDataField> exMetaDataList)
         {
-            if (FindItem<NominalReconciliationDTO>(x => x.AccountReference, exMetaDataList).BrowseObject != null) // See if it already set from a derived class
+            // Each column is checked on its own, so a derived class can set some of them and still
+            // get the defaults for the rest.
+            if (FindItem<NominalReconciliationDTO>(x => x.AccountReference, exMetaDataList).BrowseObject == null)
             {
-                return; // If so return
+                FindItem<NominalReconciliationDTO>(x => x.AccountReference, exMetaDataList).BrowseObjectFunc = () => _nominalAccounts;
             }
-            // Nothing is rebound when the header account already has a browse object, so a derived
-            // class's setup is kept. In that case, every detail column keeps whatever it had.
-            FindItem<NominalReconciliationDTO>(x => x.AccountReference, exMetaDataList).BrowseObjectFunc = () => _nominalAccounts;
             // The reconciliation date uses the base class's date picker rather than a nominal
             // list.
-            FindItem<NominalReconciliationDetailDTO>(x => x.NominalReconciliationDate,  exMetaDataList).BrowseObjectFunc = () => DateBrowse;
-            FindItem<NominalReconciliationDetailDTO>(x => x.Reference,  exMetaDataList).BrowseObjectFunc = () => _nominalAccounts;
-            // The column names the item it sets, but its browse is the same nominal account items
-            // browse that every remaining detail column below uses.
-            FindItem<NominalReconciliationDetailDTO>(x => x.AllocatedAmount,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.Note,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.TransNarrative,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.Source,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.TransDate,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.Debit,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.Credit,  exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.TransactionID, exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
-            FindItem<NominalReconciliationDetailDTO>(x => x.OutstandingAmount, exMetaDataList).BrowseObjectFunc = () => _nominalAccountItems;
+            if (FindItem<NominalReconciliationDetailDTO>(x => x.NominalReconciliationDate, exMetaDataList).BrowseObject == null)
+            {
+                FindItem<NominalReconciliationDetailDTO>(x => x.NominalReconciliationDate, exMetaDataList).BrowseObjectFunc = () => DateBrowse;
+            }
+            if (FindItem<NominalReconciliationDetailDTO>(x => x.Reference, exMetaDataList).BrowseObject == null)
+            {
+                FindItem<NominalReconciliationDetailDTO>(x => x.Reference, exMetaDataList).BrowseObjectFunc = () => _nominalAccounts;
+            }
+            // Every remaining detail column shares the nominal account items browse.
+            var accountItemFields = new[]
+            {
+                FindItem<NominalReconciliationDetailDTO>(x => x.AllocatedAmount, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.Note, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.TransNarrative, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.Source, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.TransDate, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.Debit, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.Credit, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.TransactionID, exMetaDataList),
+                FindItem<NominalReconciliationDetailDTO>(x => x.OutstandingAmount, exMetaDataList)
+            };
+            foreach (var field in accountItemFields)
+            {
+                if (field.BrowseObject == null)
+                {
+                    field.BrowseObjectFunc = () => _nominalAccountItems;
+                }
+            }
         }
     }
 }
